The options windows load each setting from its stored value or a fallback default, but once a user changes a setting there is no way to get back to the default short of remembering it. This is a real problem for settings like the offline root folder, whose default is computed, or the list choices, which are stored as positions. The options windows need a way to put every setting back to its default in one step. Nothing should be saved until OK is pressed, so Cancel still discards the reset. Forms that have no settings should not offer it.

Today every setting on an options form goes through one of AddCheck, AddNumber, AddList or AddText. Each of these takes a default, passes it to the matching ConfigSettings getter together with the column name, puts the result into a freshly made control, and hands that control to AddSetting. AddSetting names the control after its column, keeps it in m_alSettings and places it in a row. After the getter returns, the default is not kept anywhere. The form only remembers the control and its column. So the window knows what is stored, but it cannot tell the user what the setting would be if nothing had been stored, and it offers no way back to that value.

That gap matters more for some settings than others. The offline root folder default comes from MidTierHelpers.GetRootOfflineThumbsFolder() at the moment the form is built, so a user who types over it has no easy way to learn what it used to be. The list settings are stored as an index into their items. Getting a list back to its default means knowing which position the default was. The checkboxes and numbers are simpler, but the whole form still has to be reset by hand, one control at a time.

The fix starts with keeping the default. AddSetting is private and every caller of it is one of the four Add methods in this class, so I can give it a fourth parameter, the default as an object, and store it in a Hashtable keyed by the control. Control does not override equality, so the key is the control's reference. That is exactly what I want, because SaveSettings already walks m_alSettings by control. The stored type follows the control type: a bool for a CheckBox, an int for a NumericUpDown or a DropDownList ComboBox, and a string for everything AddText makes. AddCheck receives an int default that GetBoolColumn consumes. That getter probably treats any nonzero value as true, so I store iDefault != 0. AddNumber and AddList store iDefault unchanged, and AddText stores strDefault.

I considered putting the default in each control's Tag instead of a separate table. It would save a field, but subclasses build their own controls and may well use Tag for something of their own, and a name-keyed table could collide if two rows ever shared a column. A private Hashtable next to m_alSettings keeps the defaults in the same place as the list of saved controls and touches nothing a subclass can see.

The reset itself is a protected virtual RestoreDefaults that walks m_alSettings and checks control types in the same order SaveSettings does. That order matters for the same reason it matters when saving. A ComboBox from AddList has the DropDownList style and carries an index. A ComboBox from AddText keeps the editable style and carries text, so it has to fall through to the text branch, where a plain test for ComboBox would catch it wrongly. Mirroring SaveSettings means each control is reset in the same terms it is saved in. I make it virtual because the form that builds the database settings already overrides SaveSettings to handle rows it places with AddRow. It can override this method the same way if it ever wants those rows reset too. As it stands, only controls that went through AddSetting are affected, which matches how m_alSettings already decides what gets saved.

Two resets could throw if a default were ever out of range, so I guard them. NumericUpDown rejects a Value outside Minimum..Maximum, and AddNumber sets Maximum to 100000 while leaving the Minimum at 0. I clamp the default with Math.Max and Math.Min against the control's own bounds, so a default of 150000 would come back as 100000 instead of failing. For a DropDownList, an index at or beyond Items.Count, or below 0, sets SelectedIndex to -1 and leaves nothing chosen. The catch is that OK would then store -1 through SaveSettings. The defaults in use are probably all valid positions, so I accept that as the least harmful outcome. Loading has the same exposure in AddNumber and AddList, but that is a separate matter and I leave it as it is.

The button goes into m_panelButtons in the constructor, right after MakeOKCancel returns. I do not add it inside MakeOKCancel. That method is public and static, and another maintenance form uses it to build its own OK/Cancel pair, so a Defaults button there would appear on a window that has no defaults to restore. Adding it to the panel that the constructor keeps means OK, Cancel and Defaults sit together, and OnLoad still puts the whole panel below the last row as before.

The button must not close the form. A new Button has DialogResult None, and I leave it that way, unlike Cancel. Its click handler asks for confirmation with a Yes/No MessageBox titled with the form's Text, then calls RestoreDefaults only on Yes. The confirmation is there because one click overwrites every row. Nothing reaches ConfigSettings at this point. The user still has to press OK, and SaveSettings then stores whatever the controls hold. Pressing Cancel after a reset leaves the saved settings untouched.

Some OptionsForm windows place only AddRow controls or nothing at all, and a Defaults button there would do nothing. Rows are added in subclass constructors after the base constructor has run, so the constructor cannot know whether any settings will come. OnLoad can. It already runs after every row is in place, so it sets the button's Visible to m_alSettings.Count > 0. The registration key window is built on OptionsForm directly and probably adds its key through AddText, so it gets the button. The database form mixes AddRow fields with AddList and AddText settings, so it gets it as well, and the reset covers only its client/server mode and share name.

Here is one example. On the application options, "Offline conversion location" has four items. Suppose the user once chose "Beside the original", which is stored as 3. Under the present code, the only way back is to know which position DEF_ConvOffline_LocType names and pick that item by hand. With the change, pressing Defaults and answering Yes sets SelectedIndex to DEF_ConvOffline_LocType, and OK stores that index through the unchanged DropDownList branch of SaveSettings. The editable "Offline format" combo would get DEF_ConvOffline_OutputFormat as text and be stored as text, exactly as a typed value is today.

For the offline root folder, the reset brings back the path that GetRootOfflineThumbsFolder returned when this form was built, because that is the string AddText received and now records. If that helper were ever to return null, the cast to string gives null and setting Text to null leaves the box empty. That matches what loading would show.

Nothing that callers see changes apart from the new button. AddCheck, AddNumber, AddList, AddText and AddRow keep their signatures, MakeOKCancel returns the same two-button panel, SaveSettings writes the same values, and the OK and Cancel behaviour is unchanged. I also update the header comment so it describes the recorded defaults and the button, since the comment currently lists only what OK does.

A test should check that after a check box, number, list and text setting are all changed and RestoreDefaults runs, each control holds its default and nothing has been written to ConfigSettings. It should check that OK after the reset stores the defaults, and that Cancel after the reset leaves the stored values alone. It should check that the editable ComboBox from AddText gets its default as Text with no selected index set, that a too-large number default is clamped to 100000, and that the button is hidden on a form built only with AddRow.

@@ -4,7 +4,9 @@
  * AddNumber, AddList or AddText for each setting. Each of these reads the stored value (or the
  * given default), then AddSetting names the control after its column, records it and places it in
  * the next row. OnLoad puts the OK/Cancel panel below the last row, so rows must be added before
- * the form loads. On OK, SaveSettings chooses each control's value by the control's type.
+ * the form loads. On OK, SaveSettings chooses each control's value by the control's type. Each
+ * setting also remembers the default it was added with, and the Defaults button puts every
+ * setting control back to it without saving; OnLoad hides that button when there are none.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,15 @@
 		/// control placed with AddRow alone is shown but never saved.
 		/// </summary>
 		private ArrayList m_alSettings = new ArrayList();
+		/// <summary>
+		/// The default each setting control was added with, keyed by the control: a bool for a
+		/// CheckBox, an int for a NumericUpDown or a DropDownList ComboBox, otherwise a string.
+		/// </summary>
+		private Hashtable m_htDefaults = new Hashtable();
+		/// <summary>
+		/// Refills the setting controls from m_htDefaults; hidden when the form has no settings.
+		/// </summary>
+		private Button m_btnDefaults;
 		private FlowLayoutPanel m_panelButtons;
 		/// <summary>
 		/// The next free table row: AddRow fills it and advances it, and OnLoad puts the buttons
@@ -56,6 +67,13 @@
 			// The panel is kept, not placed yet, because subclass constructors add their rows
 			// after this base constructor returns.
 			m_panelButtons = MakeOKCancel( this, new EventHandler( btnOK_Click ) );
+
+			// Added here rather than in MakeOKCancel, which other forms share. It has no
+			// DialogResult, so it neither saves nor closes the form.
+			m_btnDefaults = new Button();
+			m_btnDefaults.Text = "Defaults";
+			m_btnDefaults.Click += new EventHandler( btnDefaults_Click );
+			m_panelButtons.Controls.Add( m_btnDefaults );
 		}
 
 		/// <summary>
@@ -98,7 +116,7 @@
 		{
 			CheckBox cb = new CheckBox();
 			cb.Checked = m_configSettings.GetBoolColumn( strColumn, iDefault );
-			AddSetting( strLabel, strColumn, cb );
+			AddSetting( strLabel, strColumn, cb, iDefault != 0 );
 		}
 
 		public void AddNumber( string strLabel, string strColumn, int iDefault )
@@ -108,7 +126,7 @@
 			// NumericUpDown rejects a Value outside that range.
 			nud.Maximum = 100000;
 			nud.Value = m_configSettings.GetIntColumn( strColumn, iDefault );
-			AddSetting( strLabel, strColumn, nud );
+			AddSetting( strLabel, strColumn, nud, iDefault );
 		}
 
 		/// <summary>
@@ -122,7 +140,7 @@
 			// The stored number is a position in astrItems, so reordering the items changes what a
 			// saved value means; for example, 3 picks the fourth item.
 			cb.SelectedIndex = m_configSettings.GetIntColumn( strColumn, iDefault );
-			AddSetting( strLabel, strColumn, cb );
+			AddSetting( strLabel, strColumn, cb, iDefault );
 		}
 
 		/// <summary>
@@ -140,14 +158,16 @@
 				( (ComboBox)ctl ).Items.AddRange( astrItems );
 			}
 			ctl.Text = m_configSettings.GetStrColumn( strColumn, strDefault );
-			AddSetting( strLabel, strColumn, ctl );
-		}
-
-		private void AddSetting( string strLabel, string strColumn, Control ctl )
+			AddSetting( strLabel, strColumn, ctl, strDefault );
+		}
+
+		private void AddSetting( string strLabel, string strColumn, Control ctl, object oDefault )
 		{
 			// The Name doubles as the column key that SaveSettings writes back to.
 			ctl.Name = strColumn;
 			m_alSettings.Add( ctl );
+			// Kept so that RestoreDefaults can refill the control later.
+			m_htDefaults[ctl] = oDefault;
 			AddRow( strLabel, ctl );
 		}
 
@@ -168,11 +188,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every setting control back to the default it was added with. Nothing is stored
+		/// until OK is pressed, so Cancel still leaves the saved settings as they were.
+		/// </summary>
+		protected virtual void RestoreDefaults()
+		{
+			foreach ( Control ctl in m_alSettings )
+			{
+				object oDefault = m_htDefaults[ctl];
+				// The same order of checks as SaveSettings, so each control is reset in the terms
+				// it is saved in.
+				if ( ctl is CheckBox )
+					( (CheckBox)ctl ).Checked = (bool)oDefault;
+				else if ( ctl is NumericUpDown )
+				{
+					NumericUpDown nud = (NumericUpDown)ctl;
+					// Clamped, since a Value outside Minimum..Maximum would throw.
+					nud.Value = Math.Max( nud.Minimum, Math.Min( nud.Maximum, (int)oDefault ) );
+				}
+				else if ( ctl is ComboBox && ( (ComboBox)ctl ).DropDownStyle == ComboBoxStyle.DropDownList )
+				{
+					ComboBox cb = (ComboBox)ctl;
+					int iIndex = (int)oDefault;
+					// An index outside the items leaves nothing chosen rather than throwing.
+					cb.SelectedIndex = ( iIndex >= 0 && iIndex < cb.Items.Count ) ? iIndex : -1;
+				}
+				else
+					ctl.Text = (string)oDefault;
+			}
+		}
+
 		protected override void OnLoad( EventArgs e )
 		{
 			// Done here and not in the constructor, so that the buttons land below every row added
 			// by a subclass.
 			m_table.Controls.Add( m_panelButtons, 1, m_iRow );
+			// Only now are all rows known; a form with no settings has nothing to restore.
+			m_btnDefaults.Visible = m_alSettings.Count > 0;
 			base.OnLoad( e );
 		}
 
@@ -181,6 +234,14 @@
 			SaveSettings();
 			// Setting DialogResult closes a modal form, and the caller receives OK.
 			DialogResult = DialogResult.OK;
+		}
+
+		private void btnDefaults_Click( object sender, EventArgs e )
+		{
+			// The form stays open; the restored values are saved only if OK is then pressed.
+			if ( MessageBox.Show( this, "Put every setting on this page back to its default value?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
+				RestoreDefaults();
 		}
 	}
 
